A detailed picture can yield more distinct 8x8 tiles than the 1024 the screen map can address, and map entries past that point turn into wrong tile references. Callers need an optional ceiling on how many tiles are stored. Cells that no longer fit should show the closest-looking tile already kept, so the background stays recognisable. Calls that set no ceiling must give the same output as today.

Right now every tile that `known` does not contain becomes a new stored tile, and its index is simply `tiles.Count`. Nothing stops the count, although the summary of `Generate` says the map addresses at most 1024 distinct tiles. Index bits stop below bit 10, where the horizontal flip lives, so the 1025th distinct tile gets entry 1024, which a reader of the map takes as tile 0 flipped horizontally. A photograph or a dithered picture can get there easily, and a caller with less room for tiles has no way to ask for a smaller set either.

I want a trailing optional parameter, `maxTiles`, where 0 means no limit. The callers I know of pass six arguments and keep compiling, and without a limit the lookup and the storing branch behave as before, including the overflow past 1024. Silently forcing 1024 on everyone would change existing results, and throwing would leave the user with no background at all. The limit is not clamped, so the summary should say that 1024 is the largest value that keeps every index valid.

Once the limit is reached, an unknown tile goes to a search over the stored tiles in all four orientations, reusing `Flip`, and takes the one with the smallest summed squared colour difference. Comparing palette indices would be cheaper but meaningless, since neighbouring indices need not be similar colours; the palette has to be consulted. I include alpha because colour 0 is the background and is probably transparent, and an opaque pixel should not pass for it merely because the RGB values agree. Exact repeats of a stored tile, flipped or not, still hit `known` first, so they never become approximate.

Take a 24x8 picture with a black, a white and a dark grey (32, 32, 32) tile, assuming the palette keeps those colours exactly. Today the map is 0, 1, 2. With a limit of 2, the grey tile differs from black by 3072 per pixel and from white by 149187, so the map becomes 0, 1, 0 and only two tiles are stored. If the best match is tile 0 mirrored horizontally, the entry is 1024, which is then correct. Ties keep the first candidate, so a symmetric tile gets no flip bits. The largest possible sum is 64 * 4 * 255 * 255, well inside an `int`, and with a positive limit the search never runs on an empty list.

The tiles kept are the first ones met, so losses gather towards the bottom of the picture; choosing the best set would need a second pass, which I leave out. The search costs some time per unmatched cell, and stopping a candidate once it is no better than the best keeps that reasonable. A test should pin that no limit gives unchanged files, that the tile count never exceeds the limit, and that a near match in mirrored form gets the right flip bits.

@@ -3,7 +3,8 @@
  * distinct tile once. For every map cell it records a tile index plus flip bits. A dictionary
  * keyed by the Base64 text of a tile's 64 palette indices finds repeats, including the four
  * flipped forms of every stored tile. The palette, tile list and map are then written, in that
- * order, through the NCLR encoder, the NCGR writer and a hand-built NSCR block.
+ * order, through the NCLR encoder, the NCGR writer and a hand-built NSCR block. If the caller
+ * limits the tile count, tiles beyond the limit are replaced by the nearest stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
         /// <summary>
         /// Writes the three files; with writePal also the palette as raw BGR555 words. Colour 0 is
         /// the background (see ImageIndexer). The map addresses at most 1024 distinct tiles.
+        /// A maxTiles above 0 limits how many tiles are stored; once that many are, a new tile is
+        /// shown as the stored one closest in colour. Use 1024 or less to keep every index valid;
+        /// 0 sets no limit.
         /// </summary>
-        public static void Generate(Bitmap image, string nclr, string ncgr, string nscr, bool writePal, string pal)
+        public static void Generate(Bitmap image, string nclr, string ncgr, string nscr, bool writePal, string pal, int maxTiles = 0)
         {
             Color[] palette = ImageIndexer.createPaletteForImage(image, 256);
             // Sizes are rounded up to whole tiles: a 100 px wide image gives (100+7)/8 = 13
@@ -51,7 +55,10 @@
                     ushort entry;
                     // The Base64 string gives the tile a key that compares by content; a byte[]
                     // key would compare by reference.
-                    if (!known.TryGetValue(Convert.ToBase64String(tile), out entry))
+                    bool stored = known.TryGetValue(Convert.ToBase64String(tile), out entry);
+                    if (!stored && maxTiles > 0 && tiles.Count >= maxTiles)
+                        entry = Nearest(tile, tiles, palette);
+                    else if (!stored)
                     {
                         // The new tile's index is the count before adding, so the first tile is 0.
                         entry = (ushort)tiles.Count;
@@ -119,5 +126,35 @@
                 result[p] = tile[(y ? 7 - p / 8 : p / 8) * 8 + (x ? 7 - p % 8 : p % 8)];
             return result;
         }
+
+        /// <summary>
+        /// Map entry (index and flip bits) of the stored tile that looks most like the given one,
+        /// by summed squared colour difference. On a tie the lowest index with the fewest flip
+        /// bits tried first wins.
+        /// </summary>
+        static ushort Nearest(byte[] tile, List<byte[]> tiles, Color[] palette)
+        {
+            ushort nearest = 0;
+            int best = int.MaxValue;
+            for (int i = 0; i < tiles.Count; i++)
+                for (int f = 0; f < 4; f++)
+                {
+                    byte[] candidate = Flip(tiles[i], (f & 1) != 0, (f & 2) != 0);
+                    int difference = 0;
+                    // A candidate that is already no better than the best is given up early.
+                    for (int p = 0; p < 64 && difference < best; p++)
+                    {
+                        Color a = palette[tile[p]], b = palette[candidate[p]];
+                        int da = a.A - b.A, dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+                        difference += da * da + dr * dr + dg * dg + db * db;
+                    }
+                    if (difference < best)
+                    {
+                        best = difference;
+                        nearest = (ushort)(i | f << 10);
+                    }
+                }
+            return nearest;
+        }
     }
 }
